The console can only press and release the left mouse button. Both press X Y and release X Y always use button 0, and a third word such as "press 450 230 right" is rejected with the point usage text. A game that opens menus or gives orders on a right or middle click therefore cannot be driven or tested from the console at all. Both commands should take an optional mouse button after the point, by name (left, right, middle) or by number (0 to 2). Without it they should keep pressing the left button exactly as today. The help text should say so.

Today the press and release cases share one branch. It calls Input.SetMousePosition(Point(rest)) and then Input.SetMouseButton(0, command == "press"). The button index is fixed at 0. Point splits on spaces and commas and insists on exactly two parts, so any extra word makes it throw "A point is X Y (screen pixels, 0 0 at the bottom left)." The input layer already takes a button index through SetMouseButton, so the right and middle buttons are probably simulated just as well as the left one. Only the command line never reaches them. That is a real gap for a game built around clicking tiles and squads.

I want an optional third word after the point: "press 450 230 right" or "release 450,230 1". It follows the pattern the touch and lift commands use for their optional finger. The other place a button could go is click, but I leave it out. Click passes its whole rest to Find as an object name, and names may hold spaces, so a trailing word there would be ambiguous. The press and release points are plain numbers, so a third part is unambiguous.

To keep every current reply the same, I split rest on spaces and commas myself. Only when there are exactly three parts do I hand the first two to Point and the third to a new parser. For every other count, Point still gets rest unchanged and throws its usage text as it does now. The point is parsed before the button, so "press x 230 right" still reports "'x' is no number." rather than something about the button. Once both parts parse, the pointer moves first and the button changes second, as the existing comment promises.

The button parser belongs with Int, Number and Key. It accepts a name from a small table (left, right, middle), ignoring case the way Key does. Otherwise it accepts a whole number that indexes that table, so 0, 1 and 2 work too. Anything else, including 3 or -1, throws a FormatException that lists the accepted names. I build that message with string.Join from the same table so the two cannot drift apart. The table is a static readonly array beside Help, and its order is the button index. Because the failure is a FormatException, Execute turns it into the reply as usual and nothing escapes.

Take two examples. With the present lines, "press 450 230 right" reaches Point("450 230 right"), which finds three parts and throws. The reply is the point usage text, and no input changes. With the new lines, the same command moves the mouse to (450, 230, 0), calls SetMouseButton(1, true), and lets the usual frame pass. "press 450 230" gives a two-part split under both versions. It goes through Point(rest) and presses button 0 at the same point, so the existing campaign-map and item tests behave as before.

Some odd inputs used to fail and still fail, only with a different message. "press 1 2 3" used to give the point usage text. Now it says there is no mouse button '3'. "press 10,5 20" (a comma from a decimal in some locale) used to hit the point error. Now the third part "20" is read as a button and fails the range check, which is also an error. Four or more parts still go through Point(rest) and give the old message. So no input that worked before changes its meaning, though an input such as "press 10,5 2" that failed before now presses a button without complaint.

The help text has to change. Its press line says "press the left mouse button", which stops being the whole truth. I split it into a press line and a release line that both show the optional [B], with the accepted names on the press line. I also keep the column alignment the other entries use. The Execute comment about names being matched as written concerns object names and the button and axis names passed to Input. Mouse buttons are parsed rather than passed through, so that comment stays true. The comment in the press branch gets rewritten to cover the optional button as well as the move-first order.

Holding and dragging with another button comes for free. "press 100 100 right", then "move 200 200", then "release 200 200 right" now holds button 1 across the move. Before, only a left-button drag could be built from these commands. Mixing buttons, such as a right press followed by a plain release, leaves the right button down. That is the same as a keydown without a keyup and is the user's choice.

A test should pin down several things. "press X Y right" followed by "release X Y right" produces a right click the game reacts to. "press X Y" alone still acts as the left button. "press X Y 2" and "press X Y Middle" reach the same button. "press X Y 3" replies with the button error and leaves the mouse where it was. "press X" still replies with the point usage text.

Nothing else in the file needs to know about this. Show, Click and the world listing do not read mouse state. Frames(1) at the end of Run already covers both commands, so the game sees the new button state one frame later, exactly as it sees a left press today.

@@ -33,7 +33,8 @@
 		"  axis NAME VALUE    set an input axis (Horizontal, Vertical, P1_LS X Axis...)\n" +
 		"  pads N [MODEL]     connect N gamepads, named \"Gamepad 1\"... or MODEL 1... (0 unplugs them)\n" +
 		"  move X Y           move the mouse to a screen point\n" +
-		"  press X Y          press the left mouse button at a screen point;  release X Y  let it go\n" +
+		"  press X Y [B]      press mouse button B (left; or right, middle, 0-2) at a screen point\n" +
+		"  release X Y [B]    let mouse button B (left) go at a screen point\n" +
 		"  touch X Y [F]      put finger F (0) on the screen at a point, or move it there\n" +
 		"  lift X Y [F]       lift finger F (0) there\n" +
 		"  slider NAME VALUE  set a slider\n" +
@@ -44,6 +45,11 @@
 		"  show               what a user would see now\n" +
 		"  quit               close the game\n" +
 		"Every command lets a frame pass (1/60 s).\n";
+
+	/// <summary>
+	/// Mouse button names for press and release; the position in the list is the button's number.
+	/// </summary>
+	static readonly string[] MouseButtons = { "left", "right", "middle" };
 
 	/// <summary>
 	/// Reply buffer shared by every helper below; Execute clears it first, so a reply never carries
@@ -156,10 +162,18 @@
 				break;
 			case "press":
 			case "release":
-				// The pointer moves first so the button change happens at the given point.
-				Input.SetMousePosition(Point(rest));
-				Input.SetMouseButton(0, command == "press");
-				break;
+			{
+				// X Y, then an optional button, space or comma separated: "press 450 230" uses the
+				// left button, "press 450,230 right" the right one. Any other count of parts goes
+				// to Point whole and prints its usage. The point is read before the button, and
+				// the pointer moves first so the button change happens at the given point.
+				string[] xyb = rest.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+				Vector3 point = Point(xyb.Length == 3 ? xyb[0] + " " + xyb[1] : rest);
+				int button = xyb.Length == 3 ? MouseButton(xyb[2]) : 0;
+				Input.SetMousePosition(point);
+				Input.SetMouseButton(button, command == "press");
+				break;
+			}
 			case "touch":
 			case "lift":
 			{
@@ -249,6 +263,24 @@
 			throw new FormatException("No key '" + s + "'.");
 		}
 		return key;
+	}
+
+	static int MouseButton(string s)
+	{
+		// A name from MouseButtons, case ignored, or its number: "right", "Right" and "1" give the
+		// same button.
+		string trimmed = s.Trim();
+		int index = Array.FindIndex(MouseButtons, b => string.Equals(b, trimmed, StringComparison.OrdinalIgnoreCase));
+		if (index >= 0)
+		{
+			return index;
+		}
+		int n;
+		if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0 && n < MouseButtons.Length)
+		{
+			return n;
+		}
+		throw new FormatException("No mouse button '" + s + "' (" + string.Join(", ", MouseButtons) + ", or 0 to " + (MouseButtons.Length - 1) + ").");
 	}
 
 	/// <summary>
